Nested tables get confusing numbers. When a w:tbl sits inside a cell of another table, it takes the next value of the document-wide table counter. That counter is global, so every top-level table after it is pushed along. A document with one table holding two inner tables followed by a second table numbers them 1, 2, 3, 4. A reader cannot tell which tables are nested or where they belong.

Nested tables should be numbered under their parent: "1.1", "1.2", and so on. Only top-level tables should advance the main count, so the following table stays "2".

Today every start tag that is not skipped builds a TableElement. When TableRule.NumberElements is set, it writes state.TableCounter as the n attribute. It then resets the row and cell counters, increments the table counter and opens the element. The end tag closes it, and an empty element closes at once. Nothing in the strategy knows whether a table is top-level or sits inside a cell of another table. WordprocessingML allows a w:tbl inside a w:tc, and the reader reaches it in document order, so nesting is quite normal.

The result is that nested tables use up values of the same counter as top-level ones. Suppose TableCounter holds 1 before the first table, and the document has table A, then two tables inside A's cells, then table B. The present lines give A n="1", the inner tables n="2" and n="3", and B n="4". With the change, A gets "1", the inner tables get "1.1" and "1.2", and B gets "2". A table nested two deep under the second inner table would get "1.2.1". A document without nested tables produces exactly the same n values as before, because a top-level table still reads TableCounter before it is incremented.

Producing such numbers needs to know which tables are open right now, innermost first. The strategy is registered once per part with AddElementStrategy, so the instance probably lives for the whole read of that part. That makes a stack field on the strategy a natural home. Each frame holds the table's number and a count of its direct child tables. For a top-level table, meaning the stack is empty, the number is state.TableCounter and the counter is advanced. For a nested table, the parent's child count goes up and the number is the parent's number, a dot, and that count. The frame is pushed before the element opens and popped on the end tag, just before CloseElement. Because the empty-element path already goes through ProcessEndElementNode, it pops too, and pushes and pops stay paired.

I could instead work out nesting from reader.Depth alone. The depth of a body table is not fixed, though. Tables appear in headers and footers, inside content controls, and in other containers, so a fixed depth cannot say "top level". Storing the state's own counter per level would also need a setter on the state that this code does not use, and I would rather keep the state's surface as it is. The stack keeps the whole feature inside this strategy.

Skip needs no special care. Under SkipRule.Skip, reader.Skip() consumes the table with everything inside it, so nested tables never reach the strategy and nothing is pushed. ProcessEndElementNode already returns early under Skip, so nothing is popped either. The stack is also filled whether or not NumberElements is set. That way the structure of the numbers does not depend on the rule, and the table counter still advances exactly once per top-level table.

One weakness of a stack held across calls is a stale entry. If a read stops partway through a table, its frame stays behind. If the same instance is then used with another reader, every later table would be numbered under a table that no longer exists. To guard against that, each frame records the reader and the depth at which its table started. Before a new table is numbered, frames from a different reader, or at a depth not above the current one, are discarded, because such a table cannot enclose the new one. Within a normal read this never removes anything, since a table's end tag pops its frame before any sibling or later table starts. I also protect the pop on the end tag with a count check, so an unbalanced end tag cannot throw.

The change alters what callers see in one respect. Nested tables no longer advance TableCounter, so after a document with nested tables the counter ends lower than before. Only this strategy appears to use the counter for numbering, but that still has to be checked against the row and cell strategies. The header comment has to describe the new numbering, and the comment above the counter resets must stop claiming that n always comes from the pre-increment counter.

This does not address the row and cell counters. A nested table still resets them, so the enclosing table's later rows continue from the inner table's values. Restoring them would need the state to hand back and accept counter values, which is a separate change.

Tests should pin down several things. A flat document must give the same n values as today. Two tables nested in one parent must give "k.1" and "k.2", and the next top-level table must get k+1. A nested table written as an empty element must still pop its frame, so a following sibling gets the next child number rather than being numbered under it. A second nesting level must produce three-part numbers. With Skip on, the outer element is not closed by a skipped table. Finally, using one strategy instance with a second reader after an unfinished first read must number the first table from the counter, not under a leftover frame.

@@ -1,8 +1,11 @@
 /*
- * Opens a table element on each w:tbl start tag unless table rules say Skip, numbering it from the
- * table counter when the rule asks. Each new table resets the row and cell counters, so rows and
+ * Opens a table element on each w:tbl start tag unless table rules say Skip, numbering it when the
+ * rule asks. A top-level table takes its number from the table counter; a table nested in a cell of
+ * another table is numbered under its parent (the second table inside table 3 is "3.2") and leaves
+ * the table counter alone. Each new table resets the row and cell counters, so rows and
  * cells are numbered from the reset value. The end tag closes the element.
  */
+using System.Collections.Generic;
 using System.Xml;
 using DocxToXml.Core.Docx.Elements;
 using DocxToXml.Core.Docx.TransformationRules.Abstractions;
@@ -11,6 +14,9 @@
 {
     internal sealed class TableElementStrategy : ElementStrategyBase
     {
+        // Tables that are open right now, innermost on top.
+        private readonly Stack<OpenTable> openTables = new Stack<OpenTable>();
+
         public override IDocxTransformationState Process(
             XmlReader reader,
             XmlWriter writer,
@@ -46,18 +52,23 @@
                 return state;
             }
 
+            this.DiscardTablesNotEnclosing(reader);
+
+            var number = this.NextTableNumber(state);
+
+            this.openTables.Push(new OpenTable(reader, reader.Depth, number));
+
             var tableElement = new TableElement(tableRules.TableRule);
 
             if (tableRules.TableRule.NumberElements)
             {
-                tableElement.AddAttribute("n", state.TableCounter.ToString());
+                tableElement.AddAttribute("n", number);
             }
 
             // The counters are reset before the table is opened so its first row and cell start
-            // fresh; n above already used the table counter's pre-increment value.
+            // fresh.
             state.ResetTableRowCounter();
             state.ResetTableCellCounter();
-            state.IncrementTableCounter();
 
             state.OpenElement(tableElement);
 
@@ -69,6 +80,57 @@
             return state;
         }
 
+        private string NextTableNumber(IDocxTransformationState state)
+        {
+            if (this.openTables.Count == 0)
+            {
+                // A top-level table uses the table counter's pre-increment value and advances it.
+                var number = state.TableCounter.ToString();
+                state.IncrementTableCounter();
+                return number;
+            }
+
+            var parent = this.openTables.Peek();
+            parent.ChildCount++;
+
+            return parent.Number + "." + parent.ChildCount;
+        }
+
+        private void DiscardTablesNotEnclosing(XmlReader reader)
+        {
+            // Only a table from the same reader and higher in the tree can enclose this one; any
+            // other entry was left by a read that stopped before that table's end tag.
+            while (this.openTables.Count > 0)
+            {
+                var top = this.openTables.Peek();
+
+                if (ReferenceEquals(top.Reader, reader) && top.Depth < reader.Depth)
+                {
+                    return;
+                }
+
+                this.openTables.Pop();
+            }
+        }
+
+        private sealed class OpenTable
+        {
+            public OpenTable(XmlReader reader, int depth, string number)
+            {
+                this.Reader = reader;
+                this.Depth = depth;
+                this.Number = number;
+            }
+
+            public XmlReader Reader { get; }
+
+            public int Depth { get; }
+
+            public string Number { get; }
+
+            public int ChildCount { get; set; }
+        }
+
         private IDocxTransformationState ProcessEndElementNode(ITableRules tableRules, IDocxTransformationState state)
         {
             // Under Skip no table element was opened, so closing here would close whatever element
@@ -78,6 +140,11 @@
                 return state;
             }
 
+            if (this.openTables.Count > 0)
+            {
+                this.openTables.Pop();
+            }
+
             state.CloseElement();
 
             return state;
